When a name's first value is null, a second added value should give a two-entry list that starts with that null. The item's memory of such nulls goes wrong once anything but adding touches the slot. After the slot is cleared, removed or overwritten, the old null can come back as a phantom first entry. After cloning or copying into another item, a genuine null is lost. Make the memory follow the slot: dropped whenever the content is replaced or cleared, even by setting null, and carried along by clones and copies. Plain adding must behave as today.

A slot holding null can mean two things here. Either nothing has been put there, or AddValue was given null as the first value of a name. The slot content cannot tell these apart, so PositionIndex keeps the slot numbers of the second kind. When another value arrives, AddValue looks there and decides between storing a plain value and building a list that starts with null.

The trouble is that only AddValue maintains that record. It adds a slot number when it stores a first null, and it removes the number when it turns the slot into a list. SetObject, SetItems and CopyItems all change what a slot holds without touching the record, while Clone and CopyFrom move content to another object and leave the record behind. So it can claim a null that is gone, or miss one that is really there.

The first failure shows with an empty item. AddValue("title", null) takes slot 0, stores null and records 0. CopyItems(null) then swaps in an empty list while the name map keeps "title" at 0. AddValue("title", "a") finds slot 0, sees that the list is too short, treats the slot as empty, finds 0 in PositionIndex and stores [null, "a"]. The caller has cleared everything and added one value, yet gets two. With the record dropped at the clearing, the same calls leave the plain string "a" in slot 0.

The second failure is the mirror image. Take an item where AddValue("title", null) has just run and clone it. The clone has "title" at slot 0 holding null, but its PositionIndex is empty, so AddValue("title", "b") stores the string "b" there, while the source given the same call stores [null, "b"]. A clone that answers differently from its source on the next call is a poor clone. Once the mark travels with the slot, both give [null, "b"].

Named removal has a subtler version of the first failure. CopyItems removes the exact name it is given, but the slot it nulls may belong to a scoped key, as its own comment says. That scoped key stays in the map and still points at the slot, so a stale mark there is reachable by the next AddValue. When a plain name is removed, the next add takes a fresh slot and the stale number mostly does no harm, but dropping it in both cases is simpler to reason about.

I want one rule instead of a repair at each caller: any write to a slot drops its mark, and only the code that knows it is storing a null first value sets it again. StoreItemAt is the natural place for the dropping half, because SetObject and AddValue both write through it. AddValue then no longer needs its own removal step when it stores the list, since that store already clears the mark.

The rule has one consequence that callers can notice, so I settle it deliberately. SetObject(name, null) after AddValue(name, null) leaves a slot that counts as empty, and the next AddValue stores a single value. At present the old mark survives and that sequence gives a list. Setting replaces, and a null set on a slot that was never marked already counts as empty, so the outcome stops depending on what the slot held earlier. I put this in SetObject's comment.

An alternative is to store a special marker object in the slot instead of null and drop PositionIndex altogether. That keeps the two facts together, but every reader of the slots would have to turn the marker back into null, and the item list is handed out to callers: FeedData, for one, works with GetItemList directly. PositionIndex is also internal rather than private, so other code may probably touch it. Keeping the field and its meaning is the safer course.

AddValue is worth rewriting while I am there. It has separate branches for a new name and a known one, and the store-and-mark steps appear in both. If claiming a slot is its own step, shared with SetObject, a new name is just a known name whose slot is empty. Then three cases remain: a list is appended to, a string or a remembered null becomes the first entry of a new list, and an empty slot takes the value. Content of any other type is left alone, as the present chain of tests also leaves it.

Plain adding must not shift under that rewrite. Adding "a" and then "b" gives ["a", "b"] before and after. Adding null twice gives [null, null] both ways, because the first call marks the slot and the second finds the mark. Fresh slot numbers still come from NextSlot, in the same circumstances, so no name lands in a different slot than today.

The two copying methods need different handling. Clone keeps slot numbers, so it can carry the mark for position i straight to position i inside its existing loop. CopyFrom writes through SetObject, which may choose another slot in the target, so the mark has to go to the slot that the key resolves to afterwards. There is also an ordering trap: if an item is copied into itself, SetObject clears the very mark being read. I therefore read the source's mark before the write and restore it after.

SetItems replaces the whole slot list, so every mark refers to content that is no longer there, and the record starts again empty. CopyItems(null) does the same job with an empty list, so it can go through SetItems and share that behaviour. FeedData calls SetItems on its hashItem too; it still has to be checked that nothing there expects marks to outlive the swap, though I would be surprised by that, since they would describe a different list.

The test for a remembered null should ask for both facts, a null in the slot and a recorded number, not the number alone. The item list is available to callers, so a slot may be filled without StoreItemAt seeing it. With the combined check such a slot is treated by its real content. The step that records a number also skips one already present, so that removing a single entry is always enough to forget a slot.

Tests should pin the sequences rather than the field. After a first null, I would check that clearing everything, removing by bare name a value held under a scoped key, setting a string and then null, and replacing the item list each lead to a single plain value on the next add. For Clone and CopyFrom, including a copy into an item where the key gets a different slot number and a copy of an item into itself, the next add should give null followed by the new value. A copy of a merely empty slot should still give a plain value, and adding to a clone should leave the source's own remembered null in place.

@@ -112,6 +112,8 @@
                     values.SetSize(index + 1);
                 }
                 values.SetElementAt(value, index);
+                // Whatever the slot held before is gone; AddValue marks a null first value again.
+                ForgetNull(index);
             }
         }
 
@@ -181,9 +183,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every slot at once, so the null first values remembered for the old list are
+        /// forgotten.
+        /// </summary>
         public void SetItems(ObjectList list)
         {
             values = list;
+            PositionIndex = new ItemRegistry<int>();
         }
 
         public ObjectList GetScopeNames()
@@ -318,93 +325,98 @@
         /// </summary>
         public void AddValue(string name, string value)
         {
+            int index = ClaimSlot(name);
+            // The slot number can lie past the end of values; such a slot reads as null.
+            object existing = GetItemAt(index);
+            if (existing is ObjectList)
+            {
+                ((ObjectList)existing).Add(value);
+            }
+            else if (existing is string || HoldsFirstNull(index))
+            {
+                // Example: adding "a" and then "b" leaves the list ["a","b"] in the slot, and
+                // adding null and then "b" leaves [null,"b"].
+                ObjectList list = new ObjectList();
+                list.Add(existing);
+                list.Add(value);
+                this.StoreItemAt(list, index);
+            }
+            else if (existing == null)
+            {
+                this.StoreItemAt(value, index);
+                if (value == null)
+                {
+                    RememberNull(index);
+                }
+            }
+        }
+
+        public void SetString(string name, string value)
+        {
+            SetObject(name, value);
+        }
+
+        /// <summary>
+        /// Replaces whatever the slot held, and takes a new slot only when FindIndex finds none, so
+        /// a scoped match is overwritten under its scoped key. A null set here leaves the slot
+        /// empty; only AddValue records null as a first value.
+        /// </summary>
+        public void SetObject(string name, object value)
+        {
+            this.StoreItemAt(value, ClaimSlot(name));
+        }
+
+        /// <summary>
+        /// Returns the slot FindIndex finds for the name, or maps the name to a fresh one, numbered
+        /// past every slot in use so that indexes never collide.
+        /// </summary>
+        private int ClaimSlot(string name)
+        {
             int index = this.FindIndex(name);
             if (index == -1)
             {
-                // New slots are numbered past every slot in use, so indexes never collide.
                 index = NextSlot();
                 attributes.Put(name, index);
-                this.StoreItemAt(value, index);
-                if (value == null)
-                {
-                    PositionIndex.Add(index);
-                }
-            }
-            else
-            {
-                // The slot number can lie past the end of values; such a slot counts as empty.
-                object existing = null;
-                if (values.Size() > index)
-                {
-                    existing = values.Get(index);
-                }
-                if (existing == null)
-                {
-                    // A slot listed in PositionIndex had null stored on purpose, so the null is
-                    // kept as the first list entry and the slot is dropped from tracking.
-                    int position = PositionIndex.IndexOf(index);
-                    if (position >= 0)
-                    {
-                        ObjectList list = new ObjectList();
-                        list.Add(null);
-                        list.Add(value);
-                        this.StoreItemAt(list, index);
-                        PositionIndex.RemoveElementAt(position);
-                    }
-                    else
-                    {
-                        this.StoreItemAt(value, index);
-                        if (value == null)
-                        {
-                            PositionIndex.Add(index);
-                        }
-                    }
-                }
-                else if (existing is string)
-                {
-                    // Example: adding "a" and then "b" leaves the list ["a","b"] in the slot.
-                    ObjectList list = new ObjectList();
-                    list.Add(existing);
-                    list.Add(value);
-                    this.StoreItemAt(list, index);
-                }
-                else if (existing is ObjectList)
-                {
-                    ((ObjectList)existing).Add(value);
-                }
-            }
-        }
-
-        public void SetString(string name, string value)
-        {
-            SetObject(name, value);
-        }
-
-        /// <summary>
-        /// Replaces whatever the slot held, and takes a new slot only when FindIndex finds none, so
-        /// a scoped match is overwritten under its scoped key.
-        /// </summary>
-        public void SetObject(string name, object value)
-        {
-            int index = this.FindIndex(name);
-            if (index == -1)
-            {
-                index = NextSlot();
-                attributes.Put(name, index);
-            }
-            this.StoreItemAt(value, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells a null that was added as a first value from a slot that is merely empty.
+        /// </summary>
+        private bool HoldsFirstNull(int index)
+        {
+            return GetItemAt(index) == null && PositionIndex.IndexOf(index) >= 0;
+        }
+
+        private void RememberNull(int index)
+        {
+            // Each slot is listed once, so that ForgetNull has a single entry to remove.
+            if (PositionIndex.IndexOf(index) < 0)
+            {
+                PositionIndex.Add(index);
+            }
+        }
+
+        private void ForgetNull(int index)
+        {
+            int position = PositionIndex.IndexOf(index);
+            if (position >= 0)
+            {
+                PositionIndex.RemoveElementAt(position);
+            }
         }
 
         /// <summary>
         /// Null clears all slot contents but keeps the name map. Otherwise the exact given name is
         /// removed from attributes, and the slot FindIndex found is nulled, which may belong to a
-        /// scoped key.
+        /// scoped key. A cleared slot counts as empty, not as holding a null first value.
         /// </summary>
         public void CopyItems(ObjectList names)
         {
             if (names == null)
             {
-                values = new ObjectList();
+                SetItems(new ObjectList());
             }
             else
             {
@@ -415,6 +427,7 @@
                     if (index != -1)
                     {
                         attributes.RemoveKey(name);
+                        ForgetNull(index);
                         if (values.Size() > index)
                         {
                             values.SetElementAt(null, index);
@@ -426,8 +439,8 @@
 
         /// <summary>
         /// Copies the case flag, every name-to-slot entry with its slot number unchanged, and the
-        /// slot list position by position; scope names and PositionIndex start empty in the copy. A
-        /// null source gives null.
+        /// slot list position by position, together with the null first values remembered for it;
+        /// scope names start empty in the copy. A null source gives null.
         /// </summary>
         public static ItemData Clone(ItemData source)
         {
@@ -449,6 +462,10 @@
             for (int i = 0; i < source.values.Size(); i++)
             {
                 copyValues.SetElementAt(source.values.ElementAt(i), i);
+                if (source.HoldsFirstNull(i))
+                {
+                    copy.RememberNull(i);
+                }
             }
             return copy;
         }
@@ -467,7 +484,14 @@
                     string key = (string)cursor.Next();
                     int index = (int)source.attributes.Get(key);
                     object value = source.GetItemAt(index);
+                    // Read before SetObject, which forgets the null when source is this object.
+                    bool firstNull = source.HoldsFirstNull(index);
                     SetObject(key, value);
+                    if (firstNull)
+                    {
+                        // The key can sit in a different slot here than in the source.
+                        RememberNull(this.FindIndex(key));
+                    }
                 }
             }
         }
